The device drawing on this page is fitted to the available height only when the page width jumps by more than 150. Once its size has drifted, the user has no direct way back. A middle click on the drawing should fit it again at once, and resizing should behave as it does today.

The only fitting logic sits in Grid_SizeChanged. It compares the current root width with RootGridWidth, which is overwritten on every call, and refits only when the two differ by more than 150. A slow drag of the window therefore may never trigger it, and nothing the user does on the drawing itself can. The drawing's size probably drifts mostly through wheel zooming, and after that the only way back to a fitted view is to force a large width change.

I want the same fit available on demand, so I move the calculation into FitDeviceGrid and call it from both the resize path and a middle click. Lowering the threshold of 150 would not help, because it would discard a chosen zoom on small resizes and still offer no deliberate reset. I hook the handler up in the constructor, after InitializeComponent, because deviceGrid does not exist before that. The constructor still takes just the info object, so the view model that creates the page is unaffected. I use the preview event so that a click landing on a child of the drawing also counts, and I leave the event unhandled so those children still receive it.

Suppose the root is 900 wide and 710 high, RootGridWidth is 900, and the drawing is 360 wide and 720 high. Widening the root to 1000 is a difference of 100, so the drawing stays at 360 by 720 both now and afterwards. With the new handler, a middle click gives a height of 600 and a width of 300. A jump from 900 to 1100 gives that same 600 and 300 through either version of the resize path.

At a root height below 110 the fit would ask for a negative height, which WPF rejects, so the click does nothing at 110 or less. I leave the resize path without that check, as it is now. A test should pin the 600 by 300 result, a left click changing nothing, and a middle click at a root height of 100 being ignored.

@@ -26,6 +26,7 @@
         {
             viewModel.Init(info);
             InitializeComponent();
+            deviceGrid.PreviewMouseDown += deviceGrid_PreviewMouseDown;
 
             this.DataContext = viewModel;
         }
@@ -56,17 +57,31 @@
             var tRootGrid = rootGrid;
             if (tRootGrid != null)
             {
-                // RootGridWidth starts at 0 and is overwritten on every call, so a refit happens
-                // only on a jump over 150; the height then becomes the root height minus 110.
+                // RootGridWidth starts at 0 and is overwritten on every call, so a resize refits
+                // only on a jump over 150.
                 if (Math.Abs(tRootGrid.ActualWidth - RootGridWidth) > 150)
                 {
-                    double x = tRootGrid.ActualHeight - 110;
-                    double y = x * deviceGrid.ActualWidth / deviceGrid.ActualHeight;
-                    deviceGrid.Height = x;
-                    deviceGrid.Width = y;
+                    FitDeviceGrid();
                 }
                 RootGridWidth = tRootGrid.ActualWidth;
             }
+        }
+
+        // A middle click fits the device again, for example after a wheel zoom.
+        private void deviceGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A root height of 110 or less leaves no room to fit into.
+            if (e.ChangedButton != MouseButton.Middle || rootGrid.ActualHeight <= 110) return;
+            FitDeviceGrid();
+        }
+
+        // The height becomes the root height minus 110; the width follows the old ratio.
+        private void FitDeviceGrid()
+        {
+            double x = rootGrid.ActualHeight - 110;
+            double y = x * deviceGrid.ActualWidth / deviceGrid.ActualHeight;
+            deviceGrid.Height = x;
+            deviceGrid.Width = y;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
